The background audio settings hold the volume and the ducking fraction separately, so an editor that wants to show how loud the music really is under other media must multiply them and watch both. Offer that resulting gain directly, always current for bindings, without changing saved projects.

Volume and DuckLevel each clamp their input and store it through SetProperty, which announces only the property being set. The relation between them, ducked gain equals Volume × DuckLevel, exists only as a comment above the DuckLevel setter. The settings page labels DuckLevel "Ducked volume", yet that value is a fraction of Volume and not the gain a learner hears. An author who reads 0.25 there with Volume at 0.35 is really getting about 0.0875, and nothing on the model says so.

I want a read-only DuckedVolume that returns the product. Computing it on demand beats storing it, because a stored copy could drift from its two inputs. A binding only refreshes when it is told to, so both setters have to raise a change for DuckedVolume too. SetProperty returns whether the value changed, so I can raise the second notification only in that case and keep repeated assignments silent.

With Volume at 0.8 and DuckLevel at 0.5, DuckedVolume reads 0.4. Assigning 1.4 to Volume stores 1 as it does today, announces Volume, and now also announces DuckedVolume, which reads 0.5. Assigning 1.4 again announces nothing, because the clamped value is equal. Assigning NaN falls back to 0.35 and gives 0.175. Both factors are finite and within 0..1, so the product needs no clamp of its own. If Volume is 0, changing DuckLevel still announces a gain that stays 0, which is harmless.

The property describes the gain while ducked, whether or not ducking is switched on, so a view should probably hide it when DuckUnderMedia is false. It must stay out of the project file, hence JsonIgnore. Publishing keeps writing volume and duckLevel separately and needs nothing new. Tests should pin the default product with a small tolerance, the extra notification from each of the two setters, silence on an equal assignment, and the absence of the value from serialized output.

@@ -33,7 +33,13 @@
         get => _volume;
         // NaN and infinities fall back to the 0.35 default before clamping, and 1.4 is stored as
         // 1.
-        set => SetProperty(ref _volume, Math.Clamp(double.IsFinite(value) ? value : 0.35, 0, 1));
+        set
+        {
+            if (SetProperty(ref _volume, Math.Clamp(double.IsFinite(value) ? value : 0.35, 0, 1)))
+            {
+                OnPropertyChanged(nameof(DuckedVolume));
+            }
+        }
     }
 
     /// <summary>Fade length in seconds, 0..10.</summary>
@@ -65,8 +71,18 @@
     {
         get => _duckLevel;
         // The ducked gain is Volume × DuckLevel. With the defaults that is 0.35 × 0.25 = 0.0875.
-        set => SetProperty(ref _duckLevel, Math.Clamp(double.IsFinite(value) ? value : 0.25, 0, 1));
+        set
+        {
+            if (SetProperty(ref _duckLevel, Math.Clamp(double.IsFinite(value) ? value : 0.25, 0, 1)))
+            {
+                OnPropertyChanged(nameof(DuckedVolume));
+            }
+        }
     }
+
+    /// <summary>Derived, never serialized: the playback gain while ducked, 0..1.</summary>
+    [JsonIgnore]
+    public double DuckedVolume => Volume * DuckLevel;
 
     /// <summary>Show the speaker control.</summary>
     public bool ShowToggle
